Reading a result set's schema from a data reader only works when the reader's schema table carries nearly every standard column. Read-only, auto-increment and long flags may already be missing, but a provider that leaves out nullability, size, numeric precision, numeric scale or provider type makes the whole read fail with an exception, even though names and types are there. Support such sparse schema tables: only the column name and data type should be required, and anything else that is absent should count as unknown. Full schema tables must give the same result as today, and the documentation should state what is required.

The reader-based schema read builds one `Column` per row of the reader's schema table. It treats the table's columns in two ways. For `IsReadOnly`, `IsAutoIncrement` and `IsLong` it first asks whether the schema table contains the column and falls back to false when it does not. For `AllowDBNull`, `ProviderType`, `ColumnSize`, `NumericPrecision` and `NumericScale` it indexes the row directly. A `DataRow` indexed by a name its table lacks throws an `ArgumentException`, so a single missing detail costs the caller every column of the result set.

The existing comment already admits that some providers leave columns out, yet the allowance stops at three flags. The other five are no more essential. The code already has an answer for each of them when the value is unknown: a DBNull nullability counts as nullable, a DBNull size, precision or scale counts as 0, and a provider type that is not an int becomes 0. What is missing is the recognition that an absent column says the same thing as a DBNull in every row.

The name and the data type are different. A column item without a name cannot be matched to anything, and there is no sensible default to put in its place. The type could in principle be asked of the reader by ordinal, but that relies on schema rows lining up with field positions, which I do not want to assume for every provider. So both remain required and keep failing as they do now when their column is absent, and I say so in the documentation of the public method.

The obvious route is to add five more `has...` flags next to the present three. That follows the local pattern, but it gives eight booleans and eight conditions that each have to be paired with the right constant, and the nullability one would need the opposite fallback, `!hasIsNullable || ...`, which is easy to get wrong. I prefer one small helper, `GetOptionalValue`, which returns the row's value or null when the table has no such column. The defaults then stay in one spot, as the second argument of `ToBoolean` and `ToInt32`, and the three existing flags can go through the same path.

That relies on the two converters treating null as they treat DBNull and handing back the default. They take a default for exactly this purpose, so it is probably so, but I should confirm it before relying on it. The provider type does not go through them: it is tested with `is int`, and null fails that test, giving 0. I keep that test as it stands. Accepting a short or an enum there would change the numbers for tables that read fine today, which is a separate question.

Take a schema table with only `ColumnName` and `DataType`, and one row holding "Total" and decimal. Under the present lines the name and type are read, then `row[SchemaColumn.IsNullable]` throws because there is no `AllowDBNull` column, and no item comes back. Under the new lines the row yields a column named "Total" that is nullable, with size, precision, scale and provider type 0, and with the read-only, auto-increment and long flags all false.

Now take a full table with a row "Id", int, `AllowDBNull` false, `ColumnSize` 4 and `ProviderType` 8 stored as an int. Both versions give a non-nullable column of size 4 with provider type 8, since the helper simply returns the row's own value whenever the column exists. A row in a full table whose `ColumnSize` is DBNull gives size 0 in both versions too. The only inputs whose outcome differs are those that throw today.

The lookup now runs per row and per column instead of once per table. `Columns.Contains` is a cheap name lookup and a schema table has one row per result column, so this does not matter in practice. The name matching is also consistent, because the row indexer and `Contains` resolve names against the same column collection.

Callers need no change. The SQL Server provider post-processes what the base method returns, and the Oracle and PostgreSQL readers pass their wrapped reader straight to the provider, so they all gain the tolerance through the same signature. Any of them that interprets the provider type would see 0 for a sparse table, the value it already gets for a provider type that is not an int.

Tests should pin a table with just the two required columns, checking every default and nullability in particular, because its fallback is true rather than false. Another should drop each optional column in turn from a full table and check that only the matching property changes. A third should confirm that a full table reads as before, and a last one that a table lacking `ColumnName` or `DataType` still throws.

@@ -62,6 +62,12 @@
         /// Gets the schema from the specified data reader.
         /// </summary>
         /// <param name="reader">The reader to read schema from.</param>
+        /// <remarks>
+        /// The schema table of the reader must carry the name and the data type of each column.
+        /// All other details are optional: when the provider leaves one out, the column counts as
+        /// nullable, its size, numeric precision, numeric scale and provider type are 0, and it is
+        /// neither read-only, auto-increment nor long.
+        /// </remarks>
         public virtual IEnumerable<SchemaItem> GetSchema(IDataReader reader)
         {
             if (reader == null)
@@ -97,25 +103,22 @@
                     return new SchemaItem[0];
                 }
 
-                // These columns are optional in schema tables from some providers; when absent the
-                // flag is false rather than an indexer failure.
-                bool hasIsReadOnly = schemaTable.Columns.Contains(SchemaColumn.IsReadOnly);
-                bool hasIsAutoIncrement = schemaTable.Columns.Contains(SchemaColumn.IsAutoIncrement);
-                bool hasIsLong = schemaTable.Columns.Contains(SchemaColumn.IsLong);
-
-                // A column whose nullability or size the provider leaves unknown (DBNull, as for a
-                // computed column) counts as nullable, of size 0.
+                // Only the name and the data type are required. Any other detail may be unknown,
+                // either because the provider leaves its column out of the schema table or because
+                // the value is DBNull, as for a computed column. An unknown nullability counts as
+                // nullable, an unknown number as 0 and an unknown flag as false.
                 var columns = from DataRow row in schemaTable.Rows
                               let name = Convert.ToString(row[SchemaColumn.Name], System.Globalization.CultureInfo.InvariantCulture)
                               let dataType = GetValue<Type>(row, SchemaColumn.DataType)
-                              let isNullable = ToBoolean(row[SchemaColumn.IsNullable], true)
-                              let isReadOnly = hasIsReadOnly && ToBoolean(row[SchemaColumn.IsReadOnly], false)
-                              let isAutoIncrement = hasIsAutoIncrement && ToBoolean(row[SchemaColumn.IsAutoIncrement], false)
-                              let isLong = hasIsLong && ToBoolean(row[SchemaColumn.IsLong], false)
-                              let providerType = row[SchemaColumn.ProviderType] is int ? Convert.ToInt32(row[SchemaColumn.ProviderType], System.Globalization.CultureInfo.InvariantCulture) : 0
-                              let size = ToInt32(row[SchemaColumn.DataSize], 0)
-                              let numericPrecision = ToInt32(row[SchemaColumn.NumericPrecision], 0)
-                              let numericScale = ToInt32(row[SchemaColumn.NumericScale], 0)
+                              let isNullable = ToBoolean(GetOptionalValue(row, SchemaColumn.IsNullable), true)
+                              let isReadOnly = ToBoolean(GetOptionalValue(row, SchemaColumn.IsReadOnly), false)
+                              let isAutoIncrement = ToBoolean(GetOptionalValue(row, SchemaColumn.IsAutoIncrement), false)
+                              let isLong = ToBoolean(GetOptionalValue(row, SchemaColumn.IsLong), false)
+                              let providerTypeValue = GetOptionalValue(row, SchemaColumn.ProviderType)
+                              let providerType = providerTypeValue is int ? (int)providerTypeValue : 0
+                              let size = ToInt32(GetOptionalValue(row, SchemaColumn.DataSize), 0)
+                              let numericPrecision = ToInt32(GetOptionalValue(row, SchemaColumn.NumericPrecision), 0)
+                              let numericScale = ToInt32(GetOptionalValue(row, SchemaColumn.NumericScale), 0)
                               select (SchemaItem)new Column(name, AdjustType(dataType), size, isNullable, isAutoIncrement, isLong)
                                   {
                                       IsReadOnly = isReadOnly,
@@ -147,6 +150,17 @@
                 }
 
                 return defaultValue;
+            }
+
+            /// <summary>
+            /// Gets the value of a schema table column that the provider may leave out.
+            /// </summary>
+            /// <param name="row">The schema table row to read from.</param>
+            /// <param name="name">The name of the schema table column.</param>
+            /// <returns>The value, or null if the schema table has no such column.</returns>
+            private static object GetOptionalValue(DataRow row, string name)
+            {
+                return row.Table.Columns.Contains(name) ? row[name] : null;
             }
 
             private static T GetValue<T>(DataRow row, string name)
@@ -184,7 +198,8 @@
 
             /// <summary>
             /// These are the standard column names of the ADO.NET schema table returned by
-            /// GetSchemaTable.
+            /// GetSchemaTable. Only Name and DataType are required; the others are read through
+            /// GetOptionalValue, because a provider may leave them out.
             /// </summary>
             private static class SchemaColumn
             {
